A cache package that has been read back through the data contract serializer is not usable. Its lock object is null, so locking on it throws, and if the stored data holds no entries, every access to the cache fails. A stored entry that is null is handed out as null, and copying the package carries that null along. A package that has been read back should lock, read, clear and copy like a newly built one. A null entry should count as absent, also when copying. The stored format must stay as it is, and the session id is still not restored.

CacheDataPackage is a data contract, but all of its setup sits in the constructor. DataContractSerializer does not call a constructor when it reads a type marked this way: it takes an uninitialised object and fills in the data members. Whatever the constructor sets up outside those members is simply absent afterwards. SyncObject has no DataMember attribute, so it is null on every package that has been read back.

That matters because CacheDataLocker passes Cache.SyncObject straight to Monitor.Enter, and Monitor.Enter throws ArgumentNullException for null. So the normal way into the cache fails before any entry is touched. The dictionary has a similar gap: if the stored form leaves Data out or marks it as nil, the property ends up null, and both the GetOrAdd call in Get and the Data.Clear() call in Clear throw NullReferenceException.

There is a quieter variant with single entries. GetOrAdd only runs its factory when the key is missing, so a key whose stored value is nil counts as present and Get returns null, although its purpose is to create on demand. Copy knows that null values can occur, since it uses pair.Value?.Copy(), but it writes the null into the new package under the same key. The destination session then inherits an entry that Get can never fill.

I want one rule to hold after any way of obtaining a package: SyncObject and Data are set, and Data contains no null values. The serializer offers a callback for this, the OnDeserialized attribute from System.Runtime.Serialization, which the file already imports. A private method, RestoreRuntimeState, runs once all members have been read, creates the lock object, supplies an empty dictionary if none arrived and otherwise drops the null entries. One callback at the end is enough. A dictionary prepared before reading could still be overwritten by a nil member, so the check has to come afterwards in any case.

I could make SyncObject create itself lazily in its getter, but two threads could then each see null and lock on different objects, which defeats the lock unless the creation is itself synchronised. Creating it before the serializer returns the package avoids that. I could also have Get replace null values, but that puts a check on every read for something that can only enter at two points, reading back and copying. Removing keys while enumerating is safe here, because ConcurrentDictionary allows it.

Take a stored package with SchemaVersion "s1" and one key, ProgramManagerData, whose value is nil. Today it comes back with SyncObject null, so locking throws, and Get<ProgramManagerData>() without the lock gives null. A Copy("B") of it holds the same key with null. With the callback, SyncObject is a real object, the key is gone, the first Get<ProgramManagerData>() creates an instance, and a Copy("B") taken before that is an empty package for session "B". SchemaVersion is still "s1". If the stored package has no Data at all, Get throws today and afterwards creates its entry in an empty dictionary.

Copy needs its own small change for the rule to hold, because an entry's Copy could in principle return null too. It now stores a copy only when there is one. Non-null entries are copied exactly as before, under the same keys. The only difference is that a null no longer takes up a key in the destination, so a later Get there creates the entry.

FittingSessionId is also null after reading, and I leave that alone. Filling it would require another data member, which changes the stored format, and the callback has no id to work from. Copy takes the destination id as an argument, so a package with the right id can still be made from one that was read back. I say this in a comment on the property so that nobody relies on the value. I also do not invent version strings where the stored data lacks them, since a random value would look as if it had been stored.

A test should read back a package without Data and one with a nil entry, then check that SyncObject is not null, that Get returns an instance and returns the same one on a second call, that Clear does not throw, and that a copy gives a non-null entry. It should also confirm that non-null entries and both version strings survive the reading. Whether the serializer in use resolves the Type keys of the dictionary still has to be checked when building that test. It probably depends on how the serializer is configured, and nothing here alters it.

@@ -3,6 +3,10 @@
  * created on demand by Get<T>. CacheDataLocker locks on SyncObject. Copy builds a new package for
  * another session and copies every entry through the entry's own Copy, and Assign then takes over
  * that package's dictionary.
+ *
+ * A package can also come from a data contract serializer, which does not run the constructor.
+ * RestoreRuntimeState then sets up what the stored data does not carry. However a package was made,
+ * SyncObject and Data are set and Data holds no null values.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,8 +17,12 @@
     [DataContract]
     internal class CacheDataPackage {
 
+        // Not serialized: a lock object only has meaning inside the running process. A deserialized
+        // package gets a new one.
         public object SyncObject { get; private set; }
 
+        // Not serialized either, and null on a deserialized package. Copy such a package to a
+        // session to get one that carries an id.
         public string FittingSessionId { get; private set; }
 
         [DataMember(Order = 10)]
@@ -27,6 +35,7 @@
         private ConcurrentDictionary<Type, GenericCacheData> Data { get; set; }
 
         public CacheDataPackage(string fittingSessionId) {
+            // Deserialization skips this constructor; keep RestoreRuntimeState in step with it.
             SyncObject = new object();
             FittingSessionId = fittingSessionId;
             // Each new package, including one made by Copy, gets fresh random GUID strings for
@@ -43,6 +52,34 @@
             return (T)Data.GetOrAdd(type, _ => new T());
         }
 
+        /// <summary>
+        /// Completes a package after its data members have been read, because the serializer creates
+        /// the object without running the constructor. The version fields stay as they were stored.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreRuntimeState(StreamingContext context) {
+            SyncObject = new object();
+
+            // The member is null when the stored data leaves it out or marks it as nil.
+            if (Data == null) {
+                Data = new ConcurrentDictionary<Type, GenericCacheData>();
+                return;
+            }
+
+            RemoveNullEntries();
+        }
+
+        private void RemoveNullEntries() {
+            // GetOrAdd treats a key with a null value as present, so Get would return null for it
+            // instead of creating the entry.
+            foreach (var pair in Data) {
+                if (pair.Value == null) {
+                    GenericCacheData ignored;
+                    Data.TryRemove(pair.Key, out ignored);
+                }
+            }
+        }
+
         public void Clear() {
             Data.Clear();
         }
@@ -52,8 +89,12 @@
             
             foreach (var pair in Data)
             {
-                // Null entries stay null through the ?. operator instead of throwing.
-                cacheCopy.Data[pair.Key] = pair.Value?.Copy();
+                // A null is left out, so that Get creates the entry in the destination package.
+                var entryCopy = pair.Value?.Copy();
+                if (entryCopy != null)
+                {
+                    cacheCopy.Data[pair.Key] = entryCopy;
+                }
             }
 
             return cacheCopy;
